Calendar events do not reliably say whether assistance is needed. An event that exists only because of a stored per-occurrence record reports its schedule's assistance setting. An ordinary occurrence expanded from the same schedule never does, even after it has been confirmed or cancelled. The same appointment can therefore look different depending on how it got into the calendar.

Every event GetEvents returns should describe its schedule the same way, including the assistance setting, and the two cases should not be able to drift apart again. Times, leave times, confirmation and cancellation must stay as they are.

GetEvents produces an EventModel in two ways. The first expands a schedule into days and builds an event for each occurrence that lands in the window. The second walks the EventInfoModel rows and, where no generated event has the same schedule id and date, builds an event from the row and its schedule. Each way has its own long object initializer that copies the schedule's fields one at a time.

When I compare the two initializers, they cover the same properties with one exception. The one for info rows sets AssistanceNeeded from the schedule, while the one for generated occurrences never mentions it. A comment beside the second initializer even says that generated events leave it at its default. So the schedule holds the value, and the commonest kind of event drops it.

An info row does not repair this. When the row's key matches a generated event, the code only writes Confirmed and Cancelled onto that event and leaves everything else as generated. A confirmed ordinary occurrence therefore still carries the default AssistanceNeeded, while an event that exists only through its info row carries the real one. Nothing about the appointment explains that difference to someone reading the calendar.

Take a schedule with AssistanceNeeded set to true and a FirstOccurrence at 09:30, and suppose it yields an occurrence at 09:30 on 4 March inside the requested window. Today that event comes back with AssistanceNeeded at its default, which is false for a plain flag. If generation produces nothing for 4 March but an info row exists with EventTime 4 March 00:00, the event comes back at 09:30 with AssistanceNeeded true. Afterwards both come back at 09:30 with true.

The smallest fix is one more assignment in the first initializer. It would correct this symptom but keep the cause, which is two hand-maintained copies of more than thirty properties sitting far apart in one method. The next schedule field would have to be remembered twice, and forgetting it once gives exactly this kind of silent mismatch. I prefer a single place that turns a schedule into an event, used by both paths.

That place is a private static method, CreateOccurrenceEvent, taking the schedule as an EventScheduleModel. The code already treats the EventScheduleModelEx objects as that type when it fills the schedule lookup, so both paths can pass what they hold. The method needs no database access, because everything it reads is on the schedule or in its arguments. Being static makes that plain.

The time needs care, because the two paths compute it differently. Generation uses the value it gets for the day, and the info path adds the schedule's time of day to EventTime. I leave both calculations with their callers and pass the result in. The new method has no business deciding when something happens, only how the event describes its schedule.

LeaveTime is the subtle part. Generation bases it on the occurrence's date, whereas the info path bases it on EventTime's date, not on the date of the summed time. With EventTime at 4 March 20:00, FirstOccurrence at 09:30 and a leave time of 11:00, the event's Time becomes 5 March 05:30 and LeaveTime is 4 March 11:00. If the method took its day from the time argument, LeaveTime would move to 5 March 11:00. Such a row is probably unusual, but I have no reason to change its result, so the day is a separate argument and LeaveTime stays at 4 March 11:00.

Most of the conditionals in the info path's initializer can go. It runs inside a condition that already requires schedule to be non-null, so fallbacks such as an empty title or a false flag can never be chosen. One property there, ProfileEvent, already reads the schedule without a guard. The one fallback I look at twice is the zero for EventTypeValue. Generation assigns that property directly, and it is probably a plain number, in which case the fallback never mattered either.

EventScheduleId deserves the same look. The info path takes it from the row and generation takes it from the schedule. The schedule is found by that very id, either in the lookup or through the details call, so the two should agree, and the shared method can use the schedule's own Id. That the details call returns a schedule with the requested id is an assumption, though a very probable one.

Once both paths build events the same way, the info loop gets simpler too. It looks for the event under the key, creates and stores one if there is none, and then writes Confirmed and Cancelled in either case. The outcome for those two properties is what it is today. A second info row for the same schedule and date still finds the event the first one added and overwrites its stamps. The shared method sets both to null explicitly, as generation does now, so an occurrence without a row remains unstamped.

On the generation side, each occurrence is currently wrapped in a one-element list, or null when it falls outside the window, and then flattened. With the construction moved out, the list serves no purpose. The projection can return the event or null, and the existing null filter drops the misses. The window comparison stays inclusive at timeFrom and exclusive at timeTo, and the same events continue into the ordering and the dictionary.

Several comments have to follow. The remark that only info-row events set AssistanceNeeded becomes false and has to go. The note on tasks says they only feed HasTasks for generated events, which is too narrow already, since the info path reads the loaded schedules' tasks as well. The summary on GetEvents should state the guarantee, because the assistance flag is the one change a caller notices. The public signature does not move, and the class is still constructed without arguments as the application controller does it, so callers compile as before.

Tests should pin the flag for a generated occurrence, for a generated occurrence with a matching info row, and for an event that comes from an info row alone, with the schedule's setting both true and false. A good companion compares the last two kinds property by property for one schedule, leaving out the time and the stamps, so that any future divergence shows. I would also keep the case with EventTime at 20:00, since it guards the LeaveTime date, and a case where LeaveTime equals FirstOccurrence, which must still give null.

@@ -5,7 +5,8 @@
  * queries matching schedules and loads their tasks, exception dates, tags and carer name. It then
  * creates one EventModel per eligible day, keyed by schedule id and date. Info rows either stamp
  * confirmation and cancellation onto the generated occurrence with the same key or add an
- * occurrence that generation did not produce, and each result is paired with its profile id.
+ * occurrence that generation did not produce, and each result is paired with its profile id. Both
+ * kinds of event are built by CreateOccurrenceEvent, so they carry the same schedule fields.
  */
 using System.Threading.Tasks;
 using System;
@@ -33,6 +34,8 @@
         /// timeFrom is inclusive and timeTo exclusive for both generated occurrences and info rows.
         /// The Kind of both arguments is ignored, because the code rebuilds them from their raw
         /// ticks as Utc for the SQL parameters and as Local for the occurrence comparison.
+        /// Every event takes its descriptive fields, including AssistanceNeeded, from its
+        /// schedule, whether or not an info row exists for that day.
         /// </summary>
         public Task<List<WithProfileId<EventModel>>> GetEvents(DateTime timeFrom, DateTime timeTo)
         {
@@ -62,7 +65,7 @@
                     foreach (var item in allSchedules)
                     {
                         // Tasks are ordered by SortOrder; in this method they only feed the
-                        // HasTasks flag of generated events.
+                        // HasTasks flag of the returned events.
                         item.Tasks = dbService.Table<EventScheduleTaskModel>().Where(e => e.EventScheduleId == item.Id)
                                         .OrderBy(e => e.SortOrder).ToList();
                         // Exception values are read with .Value, which throws if a stored
@@ -126,54 +129,10 @@
                                                    // yields nothing.
                                                    return occurence >= new DateTime(timeFrom.Ticks, DateTimeKind.Local) &&
                                                           occurence < new DateTime(timeTo.Ticks, DateTimeKind.Local)
-                                                      ? new List<EventModel>{new EventModel
-                                                        {
-                                                            // Confirmed and Cancelled start null and
-                                                            // ProfileEventScheduleId is always null here;
-                                                            // confirmation state comes only from matching
-                                                            // EventInfoModel rows later. LeaveTime combines the
-                                                            // occurrence's date with the schedule's leave time
-                                                            // of day, and is null when it equals
-                                                            // FirstOccurrence.
-                                                            Time          = occurence,
-                                                            Title         = s.Title,
-                                                            EventImageId  = s.EventImageId,
-                                                            Color         = s.Color,
-                                                            InfoCardId    = s.InfoCardId,
-                                                            AutoShowInfoCard = s.AutoShowInfoCard,
-                                                            EventAction = (EventActions)s.Action,
-                                                            GroupingEvent = s.GroupingEvent,
-                                                            ServiceEvent  = false,
-                                                            IsVisit = s.IsVisit,
-                                                            EventScheduleId = s.Id,
-                                                            ProfileEventScheduleId = null,
-                                                            CarerId = s.CarerId,
-                                                            CarerPositionId = s.CarerPositionId,
-
-                                                            LeaveTime = (s.LeaveTime != null && s.LeaveTime != s.FirstOccurrence) ? occurence.Date + s.LeaveTime.Value.TimeOfDay : (DateTime?)null,
-
-                                                            FullDay      = s.FullDay,
-                                                            ConfirmationRequired = s.ConfirmationRequired,
-                                                            HideTime = s.HideTime,
-                                                            HideOnCalendar = s.HideOnCalendar,
-                                                            DisableModification = s.DisableModification,
-                                                            EventTypeValue = s.EventTypeValue,
-                                                            Description   = s.Description,
-                                                            EventSoundId  = s.EventSoundId,
-                                                            Confirmed     = null,
-                                                            Cancelled     = null,
-                                                            Readonly      = s.Readonly,
-                                                            Special       = s.Special,
-                                                            JournalEntryRequiredOnDone = s.JournalEntryRequiredOnDone,
-                                                            OrganizationEvent = s.IsOrganizationEvent,
-                                                            HasTasks = s.Tasks?.Any() == true,
-                                                            ProfileEvent = s.ProfileEvent,
-                                                            CarerPositionName = s.CarerPositionId != null ? s.AssistanceCarer : null,
-                                                            CarerName = s.CarerId != null ? s.AssistanceCarer : null
-                                                        }} : null;
+                                                      ? CreateOccurrenceEvent(s, occurence.Date, occurence)
+                                                      : null;
                                                })
-                                               .Where(o => o != null)
-                                               .SelectMany(o => o);
+                                               .Where(o => o != null);
                           })
                     .OrderBy(s => s.Time)
                     .ToList()
@@ -232,60 +191,22 @@
                             // The key matches the generated occurrence on the same calendar date,
                             // ignoring the info row's time of day.
                             var key = new Pair<Guid, DateTime>(eventInfo.EventScheduleId, eventInfo.EventTime.Date);
-                            if (allEvents.ContainsKey(key))
-                            {
-                                // An existing generated occurrence takes only the confirmation and
-                                // cancellation stamps; all its other fields stay as generated.
-                                allEvents[key].Confirmed = eventInfo.ConfirmedAt;
-                                allEvents[key].Cancelled = eventInfo.CancelledAt;
-                            }
-                            else
+                            EventModel eventModel;
+                            if (!allEvents.TryGetValue(key, out eventModel))
                             {
                                 // Info rows with no generated counterpart become standalone
                                 // events, with the schedule's time of day added to EventTime. For
                                 // example, an EventTime of 4 March 00:00 and a FirstOccurrence at
-                                // 09:30 give 4 March 09:30. These events also set
-                                // AssistanceNeeded, which generated ones leave at its default.
-                                allEvents.Add(key, new EventModel
-                                {
-                                    Time = schedule != null ? eventInfo.EventTime + schedule.FirstOccurrence.TimeOfDay : eventInfo.EventTime,
-                                    Title = schedule != null ? schedule.Title : "",
-                                    AssistanceNeeded = schedule != null ? schedule.AssistanceNeeded : false,
-                                    EventImageId = schedule?.EventImageId,
-                                    Color = schedule?.Color,
-                                    InfoCardId = schedule?.InfoCardId,
-                                    AutoShowInfoCard = schedule != null ? schedule.AutoShowInfoCard : false,
-                                    EventAction = schedule != null ? (EventActions)schedule.Action : default(EventActions),
-                                    GroupingEvent = schedule != null ? schedule.GroupingEvent : false,
-                                    ServiceEvent = false,
-                                    IsVisit = schedule != null ? schedule.IsVisit : false,
-                                    EventScheduleId = eventInfo.EventScheduleId,
-                                    ProfileEventScheduleId = null,
-                                    CarerId = schedule?.CarerId,
-                                    CarerPositionId = schedule?.CarerPositionId,
-
-                                    LeaveTime = (schedule?.LeaveTime != null && schedule.LeaveTime != schedule.FirstOccurrence) ? eventInfo.EventTime.Date + schedule.LeaveTime.Value.TimeOfDay : (DateTime?)null,
-
-                                    FullDay = schedule != null ? schedule.FullDay : false,
-                                    ConfirmationRequired = schedule != null ? schedule.ConfirmationRequired : false,
-                                    HideTime = schedule != null ? schedule.HideTime : false,
-                                    HideOnCalendar = schedule != null ? schedule.HideOnCalendar : false,
-                                    DisableModification = schedule != null ? schedule.DisableModification : false,
-                                    EventTypeValue = schedule?.EventTypeValue ?? 0,
-                                    Description = schedule != null ? schedule.Description : "",
-                                    EventSoundId = schedule?.EventSoundId,
-                                    Confirmed = eventInfo.ConfirmedAt,
-                                    Cancelled = eventInfo.CancelledAt,
-                                    Readonly = schedule != null ? schedule.Readonly : false,
-                                    Special = schedule != null ? schedule.Special : false,
-                                    JournalEntryRequiredOnDone = schedule != null ? schedule.JournalEntryRequiredOnDone : false,
-                                    OrganizationEvent = schedule != null ? schedule.IsOrganizationEvent : false,
-                                    HasTasks = schedule?.Tasks?.Any() == true,
-                                    ProfileEvent = schedule.ProfileEvent,
-                                    CarerPositionName = schedule?.CarerPositionId != null ? schedule?.AssistanceCarer : null,
-                                    CarerName = schedule?.CarerId != null ? schedule?.AssistanceCarer : null
-                                });
+                                // 09:30 give 4 March 09:30.
+                                eventModel = CreateOccurrenceEvent(schedule, eventInfo.EventTime.Date,
+                                                                   eventInfo.EventTime + schedule.FirstOccurrence.TimeOfDay);
+                                allEvents.Add(key, eventModel);
                             }
+
+                            // The info row contributes only the confirmation and cancellation
+                            // stamps; all other fields come from the schedule.
+                            eventModel.Confirmed = eventInfo.ConfirmedAt;
+                            eventModel.Cancelled = eventInfo.CancelledAt;
                         }
                     }
                     // Each event, whether generated or added from an info row, is paired with pId
@@ -294,6 +215,56 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Builds the event for one occurrence of a schedule whose tasks and carer name are already
+        /// loaded. The leave time is placed on day, which is passed separately because the time of
+        /// an info row's event can run past midnight. Confirmed and Cancelled start null; they come
+        /// only from EventInfoModel rows.
+        /// </summary>
+        private static EventModel CreateOccurrenceEvent(EventScheduleModel schedule, DateTime day, DateTime time)
+        {
+            return new EventModel
+            {
+                Time = time,
+                Title = schedule.Title,
+                AssistanceNeeded = schedule.AssistanceNeeded,
+                EventImageId = schedule.EventImageId,
+                Color = schedule.Color,
+                InfoCardId = schedule.InfoCardId,
+                AutoShowInfoCard = schedule.AutoShowInfoCard,
+                EventAction = (EventActions)schedule.Action,
+                GroupingEvent = schedule.GroupingEvent,
+                ServiceEvent = false,
+                IsVisit = schedule.IsVisit,
+                EventScheduleId = schedule.Id,
+                ProfileEventScheduleId = null,
+                CarerId = schedule.CarerId,
+                CarerPositionId = schedule.CarerPositionId,
+
+                // A leave time equal to FirstOccurrence counts as not set.
+                LeaveTime = (schedule.LeaveTime != null && schedule.LeaveTime != schedule.FirstOccurrence) ? day + schedule.LeaveTime.Value.TimeOfDay : (DateTime?)null,
+
+                FullDay = schedule.FullDay,
+                ConfirmationRequired = schedule.ConfirmationRequired,
+                HideTime = schedule.HideTime,
+                HideOnCalendar = schedule.HideOnCalendar,
+                DisableModification = schedule.DisableModification,
+                EventTypeValue = schedule.EventTypeValue,
+                Description = schedule.Description,
+                EventSoundId = schedule.EventSoundId,
+                Confirmed = null,
+                Cancelled = null,
+                Readonly = schedule.Readonly,
+                Special = schedule.Special,
+                JournalEntryRequiredOnDone = schedule.JournalEntryRequiredOnDone,
+                OrganizationEvent = schedule.IsOrganizationEvent,
+                HasTasks = schedule.Tasks?.Any() == true,
+                ProfileEvent = schedule.ProfileEvent,
+                CarerPositionName = schedule.CarerPositionId != null ? schedule.AssistanceCarer : null,
+                CarerName = schedule.CarerId != null ? schedule.AssistanceCarer : null
+            };
+        }
         #endregion //ProfileEvent Getters
     }
 }
